JvdTenkoBabaJotaiEntity has a constructor documented as initialising the entity with a given data access object, but the object is silently dropped. The entity factory passes one in, yet an entity built that way is no different from one built without it, and code holding the entity cannot find out which object it was created with.

The entity should hold on to what it was given and let callers read it back as SourceDao, with null when none was supplied. Both constructors must keep working as they do today, and the columns and their order must not change.

The constructor that takes a DataAccessObject says in its summary that it initialises the entity with the specified object. Its body then does two things: it calls AddCommonDataColumns and then AddDataColumns, neither of which receives the argument. There is no constructor initialiser either, so the argument does not travel to the base class. The parameter is accepted, documented and lost.

This matters because the parameter is in real use. EntityFactory creates this entity with its own dao, so a caller has every reason to think the entity and the data access object belong together. Today that link ends the moment the constructor returns. Nothing fails and nothing warns, which makes the gap easy to overlook until someone needs the object and finds only the entity in hand.

Take two inputs. With an existing data access object A, new JvdTenkoBabaJotaiEntity(A) currently yields an entity with its columns filled in and no reference to A kept by this class. The parameterless constructor delegates with null and yields the same thing. Under the new lines the first entity returns the very same reference A from SourceDao, and the second returns null. The two cases become distinguishable, which is the whole point of having two constructors.

The obvious alternative is to hand the argument to the base constructor. If Entity already accepts and exposes a data access object, that would be the better home for it, and this still has to be checked before the change is settled. The present constructor relies on the parameterless base constructor, though, and I do not want to rest the fix on an assumption about Entity or alter what its initialisation does. Keeping the reference in this class is self-contained and makes the existing constructor honest. Removing the parameter is not an option, since the factory passes it.

I assign the reference before any column is added. Adding columns goes through inherited code, and if that code ever hands the entity on while it is still being constructed, a reader should see the real object and not a null that is filled in a moment later. The field is readonly, because the documentation speaks of the object specified at initialisation; allowing it to be swapped afterwards would give the property a different meaning from the constructor argument it reflects.

Null needs a clear statement more than a guard. The parameterless constructor passes null on purpose, so rejecting it would break a legitimate path. I therefore document null as the value meaning that no object was specified, on the parameter, on the parameterless constructor and on the property. An explicit null passed to the second constructor behaves exactly like the parameterless form, as it does now.

Keeping a reference raises the question of ownership. Until now this class could not prolong the life of a data access object; from now on the object stays reachable for as long as the entity does. The entity neither opens nor disposes it, and whoever created it remains responsible for it. A caller that closes the object and keeps the entity will read back a closed object, so the remark on the property says that its management stays with the caller. I think that is acceptable, as the entity only reports what it was given.

The column layout must not be touched. The common columns still come first and the table columns still follow, through the same two calls in the same order, and the stored reference is not consulted for either. The type name and both constructor signatures stay as they are, so the factory call compiles unchanged and the type test in DbTableFactory still matches. The file header and the class remarks need a sentence each, because the class now carries something besides a description of columns.

A test should build the entity with a data access object and assert that SourceDao is the same instance, not merely an equal one. A second should use the parameterless constructor and expect null, and a third should pass null explicitly and expect the same. It is also worth enumerating the columns of an entity built with an object and one built without, and checking that both give the same columns in the same order, so that the reference never starts to influence the layout unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes the column layout of the JVD_TENKO_BABAJOTAI table as an Entity. The shared base-class
  * columns come first, then thirteen table columns taken from the table object. TableJpnName
- * supplies the display name from DbTableJpnName.
+ * supplies the display name from DbTableJpnName. The data access object given to the constructor
+ * is kept and can be read back through SourceDao; it is not used to build the column layout.
  */
 namespace Com.Zalvivel.Entities.Jravan
 {
@@ -15,12 +16,26 @@
     /// <summary>
     /// JVD_TENKO_BABAJOTAI [天候馬場状態]エンティティクラスです。
     /// </summary>
+    /// <remarks>
+    /// 初期化時に指定されたデータアクセスオブジェクトを保持します。
+    /// 保持したオブジェクトは列の構成には使用しません。
+    /// </remarks>
     internal sealed class JvdTenkoBabaJotaiEntity : Entity, IEnumerable<DataColumn>
     {
+        #region フィールド
+        /// <summary>
+        /// 初期化時に指定されたデータアクセスオブジェクト
+        /// </summary>
+        private readonly DataAccessObject sourceDao;
+        #endregion
+
         #region コンストラクタ・デストラクタ
         /// <summary>
-        /// 初期化します。
+        /// データアクセスオブジェクトを指定せずに初期化します。
         /// </summary>
+        /// <remarks>
+        /// この場合、<see cref="SourceDao"/> は null を返します。
+        /// </remarks>
         public JvdTenkoBabaJotaiEntity()
             : this(null)
         { }
@@ -28,9 +43,16 @@
         /// <summary>
         /// データアクセスオブジェクトを指定して初期化します。
         /// </summary>
-        /// <param name="dao">データアクセスオブジェクト</param>
+        /// <param name="dao">データアクセスオブジェクト。指定しない場合は null</param>
+        /// <remarks>
+        /// 指定したオブジェクトは <see cref="SourceDao"/> で取得できます。
+        /// </remarks>
         public JvdTenkoBabaJotaiEntity(DataAccessObject dao)
         {
+            // The object is kept before any column is added, so it can already be read while the
+            // inherited code builds the layout.
+            this.sourceDao = dao;
+
             // Common columns are added first, so all thirteen table columns follow them.
             this.AddCommonDataColumns();
             this.AddDataColumns();
@@ -69,6 +91,20 @@
 
         #region プロパティ
         /// <summary>
+        /// 初期化時に指定されたデータアクセスオブジェクトを取得します。
+        /// </summary>
+        /// <value>
+        /// 指定されたデータアクセスオブジェクト。指定されていない場合は null
+        /// </value>
+        /// <remarks>
+        /// オブジェクトの管理は呼び出し元が行います。このエンティティは破棄しません。
+        /// </remarks>
+        public DataAccessObject SourceDao
+        {
+            get { return this.sourceDao; }
+        }
+
+        /// <summary>
         /// テーブル日本語名を取得します。
         /// </summary>
         public override string TableJpnName
